Opening an order from the list, to view it or to edit it, has no error handling. A failed database read, or a failure while the editor loads, escapes the command unhandled and can bring the app down. The other row actions report such errors in the list status area. These two should do the same.

All the list-row document actions follow one pattern: clear the list status, fetch the stored order, and catch any exception. The exception is logged and a short Portuguese message is shown through SetListStatusAsync. The two row actions that change the screen do not follow it. ViewOrderAsync awaits _orderService.GetByIdAsync(order.Id) directly, and EditOrderAsync awaits Editor.BeginEditAsync(order) directly. Both run behind ReactiveCommand.CreateFromTask. Nothing subscribes to ThrownExceptions, so a faulted task is probably routed to ReactiveUI's default exception handler, which rethrows it. A dropped database connection while clicking "view" can therefore end the app, where the same failure on the PDF button only shows "Não foi possível gerar o PDF."

I am keeping the fix inside the two methods, not subscribing to ThrownExceptions on the commands. Within the methods the error can go to the same list status area the neighbouring actions use, and the screen can stay in list mode. The mode switch sits inside the try, after the awaited call. That means SetMode(ViewMode.View) or SetMode(ViewMode.Form) only runs once the order is loaded, and a failure never leaves a half-prepared view or form on screen. I clear the list status at the start, as the PDF actions do, so an old error does not linger next to a new success.

EditFromViewAsync is left as it is. It runs from view mode, where the list status area is probably not on screen, so a list message there would go unseen. In both methods the null guards keep their early returns outside the try. ViewOrderAsync is public, so a caller that awaits it now gets a completed task instead of an exception on failure. The success path is unchanged. EditOrderCommand executed on a valid order still loads the editor and shows the form.

Take a row whose GetByIdAsync throws. Today ViewOrderCommand faults and the exception goes unhandled. With the fix the screen stays in list mode, ListErrorMessage is "Não foi possível abrir a ordem." and ListHasError is true. A test should fake a throwing order service and assert exactly that. It should also check that IsListMode is still true.

@@ -488,9 +488,18 @@
             return;
         }
 
-        var full = await _orderService.GetByIdAsync(order.Id);
-        ViewingOrder = full ?? order;
-        SetMode(ViewMode.View);
+        try
+        {
+            ClearListStatus();
+            var full = await _orderService.GetByIdAsync(order.Id);
+            ViewingOrder = full ?? order;
+            SetMode(ViewMode.View);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Erro ao abrir a OS para visualização");
+            await SetListStatusAsync("Não foi possível abrir a ordem.", isError: true);
+        }
     }
 
     /// <summary>
@@ -510,8 +519,17 @@
     public async Task EditOrderAsync(ServiceOrder order)
     {
         if (order == null) return;
-        await Editor.BeginEditAsync(order);
-        SetMode(ViewMode.Form);
+        try
+        {
+            ClearListStatus();
+            await Editor.BeginEditAsync(order);
+            SetMode(ViewMode.Form);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Erro ao abrir a OS para edição");
+            await SetListStatusAsync("Não foi possível abrir a ordem para edição.", isError: true);
+        }
     }
 
     /// <summary>
